Races are decided before they start. Every horse runs the whole race at the one fixed Speed it was given, so once the field spreads out after the start nobody ever overtakes anybody, and the same team finishes in the same order every time. The rivals should feel alive: their pace should rise and fall a little from stretch to stretch, and some should find an extra burst on the final lap. Their gallop should visibly speed up and slow down with them. The player's own horse must keep running exactly as it does now.

Right now Update moves the horse toward the next waypoint with Vector3.MoveTowards, using Speed * Time.deltaTime as the step. Speed never changes during a race, and scene setup gives the player's horse its team speed and each rival its own rival speed. So every horse covers the ring at a constant rate. With constant rates, the order after the first few waypoints is the final order. A faster horse that gets ahead stays ahead, and a slower one never closes the gap. LateUpdate recounts places every frame, but it only ever confirms the same ranking. The live rank text never changes, and the race has no drama.

HorseAnim is assigned on every horse but nothing in this class reads it. The animation plays at its default rate no matter how fast the horse actually moves. If the pace starts to vary, a gallop that does not follow it would look wrong, so the animator belongs to the same piece of work.

I want Speed to keep its meaning as the base pace in units per second. Scene setup writes it directly, and the balance between teams is tuned through those numbers. So instead of rewriting Speed, I keep a separate pace multiplier. The movement step becomes Speed * CurrentPace * Time.deltaTime. CurrentPace eases toward a TargetPace with Mathf.MoveTowards at PaceEasing per second, so changes in pace are smooth rather than jumps. Both steps scale with Time.deltaTime. That means the pause behaviour the comment in Update promises still holds: at timeScale 0 the horse does not move and its pace does not drift either. I extend that comment to say so.

Where should a new target come from? One option is to re-roll it every frame or on a timer. Another is to sample noise over time. A timer would need its own bookkeeping. The code already has a natural beat, the moment a horse reaches a waypoint and WayPointIndex advances. Picking the new target there ties each stretch of track to one intention ("push on this straight", "ease off here"). It costs nothing extra per frame. So the waypoint branch of Update calls a new PickTargetPaceFunc after the lap check, and StartGameFunc calls it once so the first stretch already has a target.

PickTargetPaceFunc sets TargetPace to 1 plus a Random.Range between -PaceSwing and PaceSwing. UnityEngine is already imported, and System is not, so Random resolves to Unity's random without ambiguity. The public PaceSwing defaults to 0.15. I clamp the result with Mathf.Max at 0.1. If someone sets a swing of 1 or more in the inspector, a target of zero or below would stall the horse. Worse, a negative step would make MoveTowards walk the horse away from its waypoint, and it could then never reach it.

For the final lap, each rival gets a Stamina value between 0 and 1 when the race starts. When the horse has passed at least (GlobalData.iLapNo - 1) * WaypointCount waypoints, it is on its last lap, and FinalLapKick * Stamina is added to the target. LapFinishedFunc runs before the pick in the same frame, and it only stops a horse once WayPointsPassed reaches iLapNo * WaypointCount. So the pick made as a horse crosses into its last lap already carries the kick. With a single-lap race the condition is true from the first waypoint, so that rival carries its kick for the whole race. That is consistent: the first lap is also the last.

The player's horse must not change. PickTargetPaceFunc returns a target of exactly 1 for HorsesIndex 0. CurrentPace starts at 1, so Speed * 1 * Time.deltaTime is the same step the horse takes today, frame for frame. The player's chosen team speed stays a promise. Randomness on the player's side would feel like the game cheating. For the same reason the player gets no Stamina roll.

HorseAnim.speed is set to CurrentPace each running frame, so a rival pushing at 1.12 gallops 12% faster. Animator.speed is a plain property and does not need any controller parameters, so it works on the Animator that scene setup adds. For the player it stays at 1, which is the Animator default, so nothing visible changes there. The null check only covers a horse placed in a scene without its animator wired. Since the field is public, that can happen.

Once a horse finishes, LapFinishedFunc sets isRunning to false. The pick is guarded by isRunning, so a finished horse does not roll a pointless new target. Update returns early from then on, so the pace is frozen anyway. I leave the animator at whatever rate it had. Forcing it to 0 would freeze the horse mid-stride, which is worse than the current look.

The ranking logic needs nothing new. IsAheadOf compares WayPointsPassed and then the distance to the next waypoint, both of which now simply change faster or slower. That is exactly what lets overtakes show up in the rank text. LapFinishedFunc's finishing order counts horses that have already stopped, so it stays correct too. The class summary says each horse runs "at its own speed", and the Speed summary says only "Units per second". I update both so the documentation matches the new behaviour.

A worked example helps. Take a rival with Speed 10 starting a stretch with PaceSwing 0.15. Today it moves 10 units per second everywhere. With the change, a roll of 0.1 gives TargetPace 1.1. With PaceEasing 0.5 the pace climbs from 1 to 1.1 in 0.2 seconds, and the horse then runs at 11 units per second until the next waypoint. The next roll might be -0.12, bringing it down toward 8.8. Suppose it is a three-lap race and this rival has Stamina 0.6 with FinalLapKick 0.1. From the moment it has passed two laps' worth of waypoints, every target gets +0.06, so a neutral roll still means 10.6 units per second. A player on Speed 10.5 who led by a short margin can now be caught on the final lap. Today that could not happen.

Edge cases to keep in mind are few. Setting PaceSwing and FinalLapKick both to 0 makes every target exactly 1, so every rival behaves exactly as it does today. That is a useful switch for anyone who wants the old deterministic race back. A very large frame time cannot overshoot, because both MoveTowards calls clamp. The waypoint arrival threshold of 0.01 is unchanged, and the slowest pace is bounded at 0.1, so a horse always keeps making progress toward its waypoint.

A test should pin down four things. First, HorsesIndex 0 moves exactly Speed * Time.deltaTime per frame throughout a race. Second, with both swing settings at zero, rivals do the same. Third, TargetPace for a rival never drops below 0.1, even with PaceSwing at 2. Fourth, a rival on its last lap never receives a target below 1 - PaceSwing + FinalLapKick * Stamina, and one on an earlier lap never receives a kick.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One horse of the race: runs the waypoint ring lap after lap at its own speed and keeps its
-/// place among the horses racing. The player's horse also picks up coins and ends the race.
+/// One horse of the race: runs the waypoint ring lap after lap around its own speed and keeps its
+/// place among the horses racing. Rivals vary their pace from waypoint to waypoint and may find a
+/// kick on the last lap; the player's horse holds its speed, picks up coins and ends the race.
 /// </summary>
 public class HorseScripts : MonoBehaviour {
 
@@ -23,14 +24,35 @@
     public int WayPointIndex;
     public Animator HorseAnim;
     /// <summary>
-    /// Units per second.
+    /// Base pace in units per second. The player's horse runs at it; rivals swing around it.
     /// </summary>
     public float Speed;
+    /// <summary>
+    /// How far a rival's pace may swing above or below Speed on each stretch, as a share of Speed.
+    /// </summary>
+    public float PaceSwing = 0.15f;
+    /// <summary>
+    /// Most a rival can add to its pace on the last lap, as a share of Speed, scaled by its stamina.
+    /// </summary>
+    public float FinalLapKick = 0.1f;
+    /// <summary>
+    /// Share of Speed per second by which the pace eases toward its target.
+    /// </summary>
+    public float PaceEasing = 0.5f;
 
     bool isRunning;
     int WayPointsPassed;
     HorseScripts[] AllHorses;
     TextMesh RankText;
+    /// <summary>
+    /// Multiplier on Speed the horse runs at now, and the one it eases toward.
+    /// </summary>
+    float CurrentPace = 1f;
+    float TargetPace = 1f;
+    /// <summary>
+    /// 0 to 1; how much of FinalLapKick a rival finds on its last lap.
+    /// </summary>
+    float Stamina;
 
     public void StartGameFunc()
     {
@@ -38,6 +60,9 @@
         AllHorses = FindObjectsOfType<HorseScripts>();
         PlaySceneController Controller = PlaySceneController.Instance;
         RankText = new List<TextMesh>[] {Controller.AllHorseRankTextList, Controller.AllHorseRankTextList1, Controller.AllHorseRankTextList2, Controller.AllHorseRankTextList3, Controller.AllHorseRankTextList4}[GlobalData.iHorseNo][HorsesIndex];
+        CurrentPace = 1f;
+        Stamina = HorsesIndex == 0 ? 0f : Random.Range(0f, 1f);
+        PickTargetPaceFunc(Controller.WaypointLap.Count);
         isRunning = true;
     }
 
@@ -47,9 +72,16 @@
         {
             return;
         }
-        // Moves by Time.deltaTime, so a pause (timeScale 0) holds the horse where it is.
+        // Moves and eases its pace by Time.deltaTime, so a pause (timeScale 0) holds the horse
+        // where it is and its pace where it was.
         List<Transform> WaypointLap = PlaySceneController.Instance.WaypointLap;
-        transform.position = Vector3.MoveTowards(transform.position, WaypointLap[WayPointIndex].position, Speed * Time.deltaTime);
+        CurrentPace = Mathf.MoveTowards(CurrentPace, TargetPace, PaceEasing * Time.deltaTime);
+        if (HorseAnim != null)
+        {
+            // The gallop plays faster or slower with the pace.
+            HorseAnim.speed = CurrentPace;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, WaypointLap[WayPointIndex].position, Speed * CurrentPace * Time.deltaTime);
         if (Vector3.Distance(transform.position, WaypointLap[WayPointIndex].position) < 0.01f)
         {
             WayPointIndex = (WayPointIndex + 1) % WaypointLap.Count;
@@ -57,6 +89,10 @@
             if (WayPointsPassed % WaypointLap.Count == 0)
             {
                 LapFinishedFunc(WaypointLap.Count);
+            }
+            if (isRunning)
+            {
+                PickTargetPaceFunc(WaypointLap.Count);
             }
         }
         transform.LookAt(WaypointLap[WayPointIndex]);
@@ -127,6 +163,26 @@
         return HorsesIndex < Other.HorsesIndex;
     }
 
+    /// <summary>
+    /// Chooses the pace for the stretch to the next waypoint. The player's horse always runs at
+    /// Speed; a rival swings by up to PaceSwing either way and adds its kick on the last lap.
+    /// </summary>
+    void PickTargetPaceFunc(int WaypointCount)
+    {
+        if (HorsesIndex == 0)
+        {
+            TargetPace = 1f;
+            return;
+        }
+        TargetPace = 1f + Random.Range(-PaceSwing, PaceSwing);
+        if (WayPointsPassed >= (GlobalData.iLapNo - 1) * WaypointCount)
+        {
+            TargetPace += FinalLapKick * Stamina;
+        }
+        // Never so slow that the horse stalls or backs away from its waypoint.
+        TargetPace = Mathf.Max(0.1f, TargetPace);
+    }
+
     IEnumerator RaceFinishedEnum()
     {
         // Waits for the end of the frame, when every horse has its place for this frame.
